Detaching a combined handler from the icon pin events (mouse out, click, double click, drag start, drag) only works when its handlers sit next to each other, in the same order, among the current subscribers. If another subscriber lands in between, or one of the handlers is already detached, the removal silently does nothing and all of them keep firing. With several threads subscribing, the outcome depends on timing. Removing a combined handler should detach each of its handlers that is still subscribed, and ignore the rest. Removals that already work must give the same result as today.

The remove accessors of all five events do the same thing: take a snapshot of the delegate field, compute a new delegate with Delegate.Remove(previous, value), and offer it to Interlocked.CompareExchange, retrying while the field has moved on. The swap itself is sound. If another thread changes the field after the snapshot, the returned value differs from previous and the loop goes round again with the fresh one. So the weakness is not in the swap but in what gets computed between the snapshot and the swap.

Delegate.Remove treats value as one block. When value holds a single handler, that is exactly right: the last matching subscription goes. When value is itself a combination of several handlers, it looks for that whole list as a contiguous run in the source and takes out the last such run. If the run is not there, it returns the source unchanged. Nothing is thrown and nothing tells the caller that the handlers are still attached.

A concrete case makes this plain. Suppose the subscribers to IconPinMouseOut are [A, C, B], because one component subscribes A and then B while another slips C in between. The first component now detaches with a delegate that combines A and B. At present Delegate.Remove looks for the run A, B in [A, C, B], does not find it, and hands back previous. The swap stores the same reference, the loop ends, and A and B both keep receiving events from a component that believes it is gone.

What bothers me most is that this depends on interleaving. These accessors exist so that several threads can subscribe and unsubscribe freely. Had C arrived a moment later, the list would be [A, B, C], the run would be found, and the same removal would leave [C]. The caller does nothing different in the two cases, yet in one of them its handlers leak. A lock-free accessor that never loses an update to a race should not let the order of arrival decide whether a removal counts.

There is a second way into the same hole without any threads. If the subscribers are [A, C] because B is already detached on its own, removing the combination of A and B again finds no run and leaves A attached. The sensible reading of that request is that neither A nor B should hear the event through that subscription any more, so A should go and the absent B should be ignored.

The obvious remedy is to drop the block removal and always take the handlers out one at a time. I decide against doing that unconditionally, because it changes the surviving order in cases that work today. With [A, B, C, A] and a removal of A and B combined, the present code takes out the leading run and leaves [C, A]. Going handler by handler takes the last A instead and leaves [A, C]. Invocation order is observable, so I keep the block removal as the first attempt and only go handler by handler when it finds nothing.

Telling the two situations apart is cheap. Delegate.Remove returns the very same reference when there is no match, and a different delegate or null when there is one, so a ReferenceEquals between the result and the snapshot is enough. On [A, C, B] the first attempt returns the same reference, the walk over GetInvocationList then removes A and B individually, and [C] is what goes to the swap. On [A, B, C] the first attempt already yields [C] and the walk never starts.

The edges fall out naturally. A null value has no invocation list, so it has to return before the walk, with the snapshot untouched as now. An empty field gives null in and null out, since removing from null stays null. A single handler that is not subscribed goes through one more lookup that also finds nothing and still returns the snapshot itself. A combination that names the same handler twice removes up to two of its subscriptions, one per entry, which matches how duplicate subscriptions count as separate entries.

I want the whole calculation to happen on the snapshot, inside the existing retry loop, instead of having the accessor run one swap per handler. Delegates are immutable, so building intermediate results touches nothing shared, and only the final delegate is published. A thread raising the event therefore sees either all of the caller's handlers or none of the ones being removed, never a half-finished removal. If the swap fails, the computation simply runs again on the newer subscriber list, including any handler that arrives in between.

Five accessors need the same rule, so it belongs in one private static method that each of them calls. I type it on Delegate instead of making it generic over the event arguments: the accessors already cast the result of Delegate.Remove to their own handler type, so the cast stays as it is and I need no assumption about constraints on the argument types. Its name mentions icon pins, which keeps it from being mistaken for something that every event on this partial class goes through.

That does leave a question of scope. Other events on this collection probably carry the same removal logic and would have the same gap; that still has to be checked, and I keep this step to the icon pin events. I also accept that this goes beyond plain C# event behaviour. The only callers who notice are those who remove a combination that is not present as a run, and for them the present result is a removal that quietly does nothing.

A test should pin the order-dependent pair first: [A, C, B] and [A, B, C], each minus A and B combined, must both leave only C. Next to that I want [A, C] minus the same combination leaving C, [A, B, C, A] leaving C then A in that order, and a removal of an unknown handler or of null leaving every subscriber in place. Drag start and drag share an argument type, so one case should also confirm that a combined removal from IconPinDrag leaves the same handlers on IconPinDragStart alone.

@@ -55,11 +55,11 @@
                 do
                 {
                     previous = current;
-                    // Remove takes out the last occurrence of value's invocation list. Removing a
-                    // handler that was never added returns previous unchanged. The
-                    // compare-and-swap then stores the same reference, and the loop ends on its
-                    // first pass.
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
+                    // RemoveIconPinHandlers takes out one subscription for each handler in value,
+                    // even if other subscribers sit between them. Removing a handler that was never
+                    // added returns previous unchanged. The compare-and-swap then stores the same
+                    // reference, and the loop ends unless another thread changed the field.
+                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)RemoveIconPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref FeatureMouseHandler14, updated, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -91,7 +91,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)RemoveIconPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref featureMouseClickEvent92, updated, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -124,7 +124,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)RemoveIconPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent93, updated, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -158,7 +158,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)RemoveIconPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref featureDragEvent94, updated, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -190,7 +190,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)RemoveIconPinHandlers(previous, value);
                     // If the field changed after the snapshot, the returned value becomes the next
                     // snapshot, and the loop exits only once the swap succeeds.
                     current = Interlocked.CompareExchange(ref featureDragEvent95, updated, previous);
@@ -200,6 +200,36 @@
         }
         #endregion
 
+        #region Icon Pin Handler Removal
+        /// <summary>
+        /// Returns subscribers without the handlers in value. Shared by the remove accessors of the
+        /// icon pin events. It only computes a new delegate and changes no field, so an accessor
+        /// can call it again with a newer snapshot when its compare-and-swap fails.
+        /// </summary>
+        private static Delegate RemoveIconPinHandlers(Delegate subscribers, Delegate value)
+        {
+            // Delegate.Remove matches value's whole invocation list as one contiguous run and
+            // takes out the last such run. Trying that first keeps the order of the remaining
+            // subscribers the same as a plain removal would leave it.
+            Delegate remaining = Delegate.Remove(subscribers, value);
+            if (value == null || !ReferenceEquals(remaining, subscribers))
+            {
+                return remaining;
+            }
+
+            // The same reference came back, so there is no such run. Example: the subscribers are
+            // [A,C,B] and value is [A,B], because another thread added C between A and B. Taking
+            // the handlers out one at a time leaves [C]. A handler that is not subscribed is
+            // skipped, because Delegate.Remove then returns its source unchanged.
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                remaining = Delegate.Remove(remaining, handler);
+            }
+
+            return remaining;
+        }
+        #endregion
+
         #endregion
     }
 }
